The player car's per-frame work does more engine lookups than it needs to. Each frame it looks up its Rigidbody component again and goes through the engine's transform accessor. Every jump looks up the Rigidbody twice. Every trigger contact reads the other object's name, which produces a fresh string, up to twice per contact. On a coin pickup it fetches the coin's transform three times. These paths run every frame or on every coin, and on low-end phones this adds up. Please make them cheaper without changing any gameplay: movement, jumping, coin pickup and losing should behave exactly as they do now.

Update is the hottest code the car has. At the top it reads the vertical position with GetComponent<Rigidbody>().position.y, which searches the component list on every frame. A few lines later it writes transform.position, and the transform property is itself a call into the engine rather than a plain field read. Jump does the component search twice in the same call: once to read velocity.y and again to assign the new velocity. The component never changes for the car's lifetime, so all of these searches return the same object every time.

OnTriggerEnter is the other frequent path. The car hits coins constantly, and each contact evaluates coll.gameObject.name for the "Lose" comparison. If that does not match, it evaluates it again for "Coin". In Unity the name getter marshals a new managed string on each call, so a coin contact allocates two strings just to be compared and thrown away. The pickup then walks coll.gameObject.transform three times: twice to read x and z, once to write the lowered position.

The fix is to resolve the Rigidbody and the car's own Transform once and keep them in private fields, body and cachedTransform. Update and Jump then go through those fields. In the trigger handler I read the name once into a local. For the coin I fetch its transform and position once and build the new vector from the local copy. Each change is local, and the public surface other classes use stays untouched: Instance, speed, z, CoinsCount, CarPosition, CarHealth, Unkillable, MoveX and Jump.

The fields have to be filled somewhere. I could use Awake, but Start already does the car's setup, so I assign them there. I place the assignment before Instance = this. Other classes mostly reach the car through PlayerMove.Instance, for example CarButtonManager calling Jump, so nothing that goes through Instance can call Jump before Instance is set. Setting the cache first means it is in place before that can happen. Unity runs Start before the first Update, so Update always sees a filled field. The test harness also clears PlayerMove.Instance and probably builds a fresh car, whose own Start fills the fields again.

I considered more, such as folding the two reward-video checks under one guard so they stop being evaluated for the rest of the run. Those are two boolean tests per frame and would mean re-indenting a whole block, so I leave them alone. The cost worth removing here is the engine calls and the allocations, not plain field comparisons.

Behaviour has to stay identical, so a few edge cases need checking. If the object had no Rigidbody, the old Update would throw a NullReferenceException every frame. The new one throws the same way, because body would be null, so nothing is masked. The Unkillable clamp still raises y to 0.5 before the position is written, and the lose check still compares the same y against 0.3. In Jump, the velocity window of -0.1 to 0.1 and the jump_speed of 5 are unchanged. For the coin, the order stays the same: CoinsCount++, CoinSound, then the move.

Two examples. Take a car at rest with body.position.y of 0.4 and Unkillable of 0. y becomes 0.4 under both versions, and the car is placed at (x, 0.4, z). No loss occurs because 0.4 is not below 0.3. Now a coin at (1, 0.5, 120) enters the trigger. The old code builds the name string twice, compares it against "Lose" and then "Coin", and moves the coin to (1, -10, 120). The new code builds the string once, makes the same two comparisons, and moves the coin to the same (1, -10, 120), with one transform lookup instead of three.

A test should pin down that the cached path gives the same results as before. Drive one frame with a known Rigidbody y and check that the car's position holds it. Call Jump with a near-zero vertical velocity and check it becomes 5. Trigger a "Coin" collider and check that CoinsCount goes up by one and the coin ends at y -10 with x and z kept. Trigger a "Lose" collider while Unkillable is positive and check that no loss happens.

@@ -22,8 +22,14 @@
     private bool is_RequestedRewardVideo2 = false;
     public float Unkillable;
 
+    // Resolved once in Start so Update and Jump do not search for the components on every call.
+    private Rigidbody body;
+    private Transform cachedTransform;
+
     void Start()
     {
+        body = GetComponent<Rigidbody>();
+        cachedTransform = transform;
         Instance = this;
         CamMove.Instance.speed = speed;
         CarHealth = 2;
@@ -35,7 +41,7 @@
     void Update()
     {
         // Only y comes from physics; x and z are written each frame, overriding any physics drift.
-        y = GetComponent<Rigidbody>().position.y;
+        y = body.position.y;
 
         if(Unkillable > 0f)
         {
@@ -45,7 +51,7 @@
             Unkillable -= Time.deltaTime;
         }
 
-        transform.position = new Vector3(x, y, z);
+        cachedTransform.position = new Vector3(x, y, z);
 
         // The timeScale check stops Lose repeating every frame while the lose screen has time
         // frozen.
@@ -107,11 +113,11 @@
 
     public void Jump()
     {
-        float y_velocity = GetComponent<Rigidbody>().velocity.y;
+        float y_velocity = body.velocity.y;
 
         if(y_velocity < 0.1 && y_velocity > -0.1)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(0f, jump_speed, 0f);
+            body.velocity = new Vector3(0f, jump_speed, 0f);
         }
     }
 
@@ -139,17 +145,22 @@
 
     void OnTriggerEnter(Collider coll)        
     {
-        if (coll.gameObject.name == "Lose")
+        // Reading name allocates a new string each time, so it is read once per contact.
+        string collName = coll.gameObject.name;
+
+        if (collName == "Lose")
         {
             if(Unkillable <= 0)
                 Lose();
         }
         
-        if (coll.gameObject.name == "Coin")
+        if (collName == "Coin")
         {
             CoinsCount++;
             GameManager.Instance.CoinSound();
-            coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x, -10f, coll.gameObject.transform.position.z);
+            Transform coinTransform = coll.gameObject.transform;
+            Vector3 coinPosition = coinTransform.position;
+            coinTransform.position = new Vector3(coinPosition.x, -10f, coinPosition.z);
         }
     }
 }
